Report entries for work items in rule-based queues give only the content number and class. The content type is left out, and so is it from the ToString text. Two items that differ only in type are kept as separate items, yet they produce identical report lines, which look like an accidental duplicate. Please have both texts state the content type when the item is not an ordinary document, so that whoever reads the report can tell such items apart. Texts for documents, including items created without a type, must stay exactly as they are.

The class carries a content number, a content class and a content type, and its header comment says equality and hashing cover all six values, so a set keeps apart two items that differ only in type. ReportEntry does not follow that through. It formats ContentNum and ContentClassId and nothing else, and its own comment says as much. ToString adds the queue id, name and kind, but it skips WorkItemType too. The type is therefore stored and counts towards identity, yet neither text ever mentions it.

Take two items in the same queue, both with ContentNum 42 and ContentClassId 7, one of type Document and one of some other type that I will call T. Today both give " - #42 (#7)". Someone reading the report sees the same line twice and has no way to know that two distinct work items are behind it. With the change the document still gives " - #42 (#7)", while the other gives " - #42 (#7, type: T)", with T standing for the enum member's name.

I could print the type on every entry, which would be the most uniform result. But Document is what the constructor assumes when no type is passed, and it is probably the usual case, so that would lengthen most lines and alter text that people already know. Naming only the exception keeps existing document lines identical and makes the unusual item stand out. The price is that a reader has to know that a missing type means Document, so the comments on the property and on ReportEntry should say so.

The rule "leave it out when it is the default" only holds together if the texts and the constructor agree on what the default is. At present that value is written directly in the constructor signature. If I repeated WorkItemContentType.Document in a comparison further down, the two could drift apart: someone changes the constructor default, and items created without a type suddenly get a label while documents still get none. A private constant used in both spots prevents this. It is a compile-time enum constant, so it is legal as an optional parameter's default, and the value stays Document, so calls that omit the argument behave as before.

The two texts have different wrappers, "(#7)" in the report and "(class: 7)" in ToString, but the part that varies is the same: the class id, possibly followed by the type. I put that part in one small private property and let each text keep its own surroundings. That way the condition exists once. For the example above, ToString goes from "(class: 7)" to "(class: 7, type: T)" for the non-document item, and the rest of the sentence is untouched.

The "type: " label is there for a reason. If the value ever comes from stored data and matches no enum member, formatting it yields a bare number, and "(#7, 5)" would read like a second class id. "(#7, type: 5)" remains understandable. An omitted class needs no special treatment: it still shows as "(#0)" for a document, and becomes "(#0, type: T)" for another type. I leave that zero alone, because hiding it is a separate question and would change document entries.

Nothing else in the class has to move. Equality and hashing already take the type into account, and the new private property only derives text from existing values. The repairer passes ContentNum, ContentClassId and Id to its delete calls, not either of these texts, so what gets repaired is unaffected. What I would still check is whether anything parses report entries; they are probably only shown to people, but a strict pattern on the closing bracket would notice the longer form.

Tests should pin the unchanged side first: an item built with only queue id, queue name and content number 42 gives " - #42 (#0)", and one with class 7 and an explicit Document type gives " - #42 (#7)". Then a non-document item with the same numbers should contain its type in both ReportEntry and ToString. Finally, two items differing only in type should be unequal and also have different report entries, which is the property missing today.

@@ -2,7 +2,9 @@
  * Represents one work item found in a rule-based queue. The queue id and name are passed to the
  * base with a fixed item kind, and this type adds the content number, content class and content
  * type. Equality and hashing cover all six values, so a set of these items drops exact duplicates
- * but keeps different work items of the same queue apart.
+ * but keeps different work items of the same queue apart. The report entry and the ToString text
+ * name the content type whenever it is not the default one, so items that differ only in type can
+ * be told apart by a reader as well.
  */
 namespace Meldanix.Workflow.Cca.SystemIssues.RuleBasedLBAssignments
 {
@@ -14,10 +16,16 @@
     internal class WorkItemInRuleBasedQueue : ItemIdAndName
     {
         /// <summary>
+        /// Content type assumed when the constructor gets none. The texts of an item leave this type
+        /// out, so both uses have to share the same value.
+        /// </summary>
+        private const WorkItemContentType DefaultContentType = WorkItemContentType.Document;
+
+        /// <summary>
         /// When omitted, contentClassId defaults to 0 and workItemType defaults to Document.
         /// </summary>
         public WorkItemInRuleBasedQueue(long queueId, string queueName, long contentNum, long contentClassId = 0,
-            WorkItemContentType workItemType = WorkItemContentType.Document)
+            WorkItemContentType workItemType = DefaultContentType)
         : base(queueId, queueName, ItemKind.WorkItemInRuleBasedQueue)
         {
             this.ContentNum = contentNum;
@@ -29,13 +37,26 @@
 
         public long ContentClassId { get; }
 
+        /// <summary>
+        /// Content type of the work item. ReportEntry and ToString mention it only when it is not
+        /// Document; a text without a type therefore always stands for a document.
+        /// </summary>
         public WorkItemContentType WorkItemType { get; }
 
         /// <summary>
-        /// Shows only the content number and class; for example, ContentNum 42 with ContentClassId
-        /// 7 gives " - #42 (#7)", and an omitted class shows as "(#0)".
+        /// Shows the content number and class; for example, a document with ContentNum 42 and
+        /// ContentClassId 7 gives " - #42 (#7)", and an omitted class shows as "(#0)". Any other
+        /// content type follows the class, as in " - #42 (#7, type: X)" for a type named X.
         /// </summary>
-        public override string ReportEntry => string.Format(" - #{0} (#{1})", this.ContentNum, this.ContentClassId);
+        public override string ReportEntry => string.Format(" - #{0} (#{1})", this.ContentNum, this.ClassAndType);
+
+        /// <summary>
+        /// The class id, followed by the labelled content type unless that is the default one. The
+        /// label keeps a type without a name, which prints as a number, from looking like an id.
+        /// </summary>
+        private string ClassAndType => this.WorkItemType == DefaultContentType
+            ? $"{this.ContentClassId}"
+            : $"{this.ContentClassId}, type: {this.WorkItemType}";
 
         /// <summary>
         /// Hashes the same six values that Equals compares, so equal items always share a hash
@@ -86,6 +107,9 @@
 
         public static bool operator !=(WorkItemInRuleBasedQueue left, WorkItemInRuleBasedQueue right) => !(left == right);
 
-        public override string ToString() => $"Work item #{this.ContentNum} (class: {this.ContentClassId}) in queue [{this.Id}] {this.Name} ({this.Kind})";
+        /// <summary>
+        /// Names the content type under the same rule as ReportEntry.
+        /// </summary>
+        public override string ToString() => $"Work item #{this.ContentNum} (class: {this.ClassAndType}) in queue [{this.Id}] {this.Name} ({this.Kind})";
     }
 }
